The download test without a charset file checks only memory, write count, restarts and disconnects. The refusal test checks only messages, writes, restarts and disconnects. Neither checks the patch order, the Stopped flag or the final label, so a regression there in these paths would go unnoticed.

The charset test is the only one that checks the full outcome of a download. It checks that the first data telegram of a load carries placeholder bytes, that the patch telegram rewrites those bytes last, that `Stopped` is false after the restart, that `label` reads "Disconnected from 1.1.20", and that `progress` reached 100. `DownloadWithoutTheCharsetFileLoadsOnlyTheText` stops at the memory contents, `Writes.Count` of 6 * 32 + 1, one restart and one disconnect. A text load that patched its first telegram too early, or a path that skipped the final label update, would still pass it. The refusal theory has the same gap. It asserts that nothing is written and that the device is restarted and disconnected, but not what that restart and disconnect leave behind.

I prefer extending the existing cases to adding new ones. The helper `Download` already captures `label` and `progress`, and `BusDevice` exposes `Stopped` and `Memory`. The missing checks are the same ones the charset test makes, applied to paths that are already exercised.

Without a charset the text load is the first load. `Writes[0]` should therefore be the first text data telegram. In the charset test that telegram sits at `Writes[8 * 32 + 1]` and carries `new byte[8]`, and its patch targets 119808. So here `Writes[0]` should have key 119808 and eight zero bytes. The last write should be the patch at 119808 carrying `text.Take( 8 )`, which is 0x01, 0x2C, then bytes 2 to 7 of the i * 7 + 3 sequence. `Stopped` should be false, the label should read "Disconnected from 1.1.20", and `progress` should contain 100.

For the refusal rows, take mask 0x0701. Today the test only sees one message, no writes, and one restart and one disconnect. I add that `Memory.Count` is 0, that `Stopped` is false after the single restart, and that the label still ends at "Disconnected from 1.1.20". That label is probably set by the disconnect itself, not by a successful load. I do not assert on progress for refused devices, because nothing in the flow says the bar moves when the checks fail. The doc comments of both tests need to mention the new expectations.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// No charset file is written here, so only the text's 6 passes and its patch reach the device:
-    /// 6 * 32 + 1 = 193 writes.
+    /// 6 * 32 + 1 = 193 writes. The text load is then the first, so Writes[0] is its zero-filled
+    /// first data telegram and its patch is still the last write.
     /// </summary>
     [Fact]
     public void DownloadWithoutTheCharsetFileLoadsOnlyTheText()
@@ -156,8 +157,15 @@
       Assert.Equal( 1536, bus.Memory.Count );
       Assert.Equal( text.Take( 1536 ), Read( bus, 119808, 1536 ) );
       Assert.Equal( 6 * 32 + 1, bus.Writes.Count );
+      Assert.Equal( 119808u, bus.Writes[0].Key );
+      Assert.Equal( new byte[8], bus.Writes[0].Value );
+      Assert.Equal( 119808u, bus.Writes.Last().Key );
+      Assert.Equal( text.Take( 8 ), bus.Writes.Last().Value );
       Assert.Equal( 1, bus.Restarts );
       Assert.Equal( 1, bus.Disconnects );
+      Assert.False( bus.Stopped );
+      Assert.Equal( "Disconnected from 1.1.20", label );
+      Assert.Contains( 100, progress );
     }
 
     /// <summary>
@@ -179,11 +187,15 @@
         b.LoadState = (byte)loadState;
       } );
       // Exactly one entry is expected in Ui.Messages, and no telegram may reach the device, yet it
-      // is still restarted and disconnected once.
+      // is still restarted and disconnected once, which leaves it running and gives the label its
+      // final text.
       Assert.Equal( new[] { "Error occurred!: " + message }, Ui.Messages );
       Assert.Empty( bus.Writes );
+      Assert.Equal( 0, bus.Memory.Count );
       Assert.Equal( 1, bus.Restarts );
       Assert.Equal( 1, bus.Disconnects );
+      Assert.False( bus.Stopped );
+      Assert.Equal( "Disconnected from 1.1.20", label );
     }
   }
 }
